The registration date group always comes as a whole. Anyone who builds it also gets the project field, problem code and intervention code edits, even when only the date logic of a record is of interest, for example before its codes and project fields are filled in. The only way around that today is a second hand-kept list of the same date edits, which would drift from this one.

Let a caller ask for the registration date group without the project field, problem code and intervention code edits. Callers that pass only the module must keep getting the full group, in the same order.

The group has one constructor, which takes the module and includes every edit unconditionally. The header comment already describes two kinds of member: the project field, problem code and intervention code edits, built with true as their second argument, and the rest, built with false. That division exists only in the argument values. A caller cannot act on it, so whoever wants the date checks alone must take the others too or copy the list elsewhere.

The members in question sit in two runs. The first is NACRS_ProjectField3_148a08, NACRS_ProjectField3_148a12 and NACRS_ProjectField17_162a10, between the NACRS_DateLastMenses_7403 and NACRS_GlasgowComaScale_10001 entries. The second is NACRS_ProblemCode_45a06, NACRS_ProjectField13_158a09, NACRS_ProjectField13_158a10 and NACRS_InterventionCode_47a06, between NACRS_DispositionDate_11411 and NACRS_CheckDateBatch. That makes seven in all, and since each run is contiguous, one condition around each run is enough to make them optional without moving anything.

I add a second constructor that takes the module and a bool, includeProjectAndCodeEdits, and let the existing one chain to it with true. NACRSCommon builds this group with new NACRS_RegistrationDate_Edits(Module), and that call has to compile and yield what it yields now. A default value on the existing parameter list would serve source callers as well, but it would change the signature that already compiled callers bind to. Keeping the one-argument constructor avoids that for the cost of an empty body.

Splitting the class in two, with the seven members in a group of their own, is the other obvious route. I reject it because the runs are interleaved with date edits. Composing two groups would move the project field edits relative to the NACRS_GlasgowComaScale_10001 entry and those after it, and the order in which edits are included probably decides the order in which their messages appear. A set of flags with one value per field would be more general, but the file itself only draws one line, between the edits that pass true and those that pass false, so one bool matches it.

The name needs some care. I do not want to suggest that the new parameter is the same thing as the second argument of the individual edits, because it is not forwarded to them. It only decides whether the seven are included; when they are, each still receives the literal true. I name the parameter after the fields it covers and say in the comments that the arguments handed to the edits do not change.

Take new NACRS_RegistrationDate_Edits(Module). Under the present lines the entry for NACRS_DateLastMenses_7403 is followed by the three project field edits and then by NACRS_GlasgowComaScale_10001. Under the new lines the call chains with true, both conditions hold, and the sequence is identical. Passing false as a second argument does not compile today, as no such constructor exists. With the new constructor, NACRS_DateLastMenses_7403 is followed directly by NACRS_GlasgowComaScale_10001, and NACRS_DispositionDate_11411 directly by NACRS_CheckDateBatch, so the group is seven edits shorter.

One edge is worth stating for callers: some of the project field edits may themselves compare a project value with the registration date, and they go too when false is passed. That is what leaving out the project fields means, but it makes the reduced group unsuitable as a replacement for the full check on a finished record, so the constructor comment says so. NACRS_CheckDateBatch passes false to its own constructor and stays in both forms, still last, which keeps the comment above it true. The header comment has to mention the choice, since it otherwise reads as if the group had only one form.

A test should pin down three things. The one-argument constructor and the two-argument one with true give the same edits in the same order. With false, exactly the seven named classes are missing and the remaining ones keep their relative order. In both forms the batch date check comes last. How the included edits can be read back depends on cEdits, which still has to be checked before such a test is written.

@@ -4,6 +4,9 @@
  * and clinical decision unit. A change to one of those classes therefore also changes this group.
  * Every edit is built with the shared module. The second argument is true for the project field,
  * problem code and intervention code edits and false for the rest.
+ * The group comes in two forms: the full one, and one without the project field, problem code and
+ * intervention code edits, for callers that want the remaining checks only. Both forms are built
+ * from the one list below, so the edits they share always stand in the same order.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -12,7 +15,17 @@
 {
     public class NACRS_RegistrationDate_Edits : cEdits
     {
+        // Builds the full group.
         public NACRS_RegistrationDate_Edits(LORLANIX.ClassInterfaces.IModule module)
+            : this(module, true)
+        {
+        }
+
+        // Builds the full group, or leaves out the project field, problem code and intervention
+        // code edits when includeProjectAndCodeEdits is false. The parameter only decides whether
+        // those edits are included; it is not handed on to them. The reduced group does not
+        // replace the full check of a finished record.
+        public NACRS_RegistrationDate_Edits(LORLANIX.ClassInterfaces.IModule module, bool includeProjectAndCodeEdits)
         {
             // Birth date edits 0805 and 0806 are absent from the registration time group.
             Include(new NACRS_BirthDate_0805(module, false));
@@ -28,11 +41,14 @@
             Include(new NACRS_RegistrationVisitDate_2705(module, false));
             Include(new NACRS_PhysicianInitialAssessmentDate_2918(module, false));
             Include(new NACRS_DateLastMenses_7403(module, false));
-            // The three project field edits 148a08, 148a12 and 162a10 pass true and have no
-            // counterpart in the registration time group.
-            Include(new NACRS_ProjectField3_148a08(module, true));
-            Include(new NACRS_ProjectField3_148a12(module, true));
-            Include(new NACRS_ProjectField17_162a10(module, true));
+            if (includeProjectAndCodeEdits)
+            {
+                // The three project field edits 148a08, 148a12 and 162a10 pass true and have no
+                // counterpart in the registration time group.
+                Include(new NACRS_ProjectField3_148a08(module, true));
+                Include(new NACRS_ProjectField3_148a12(module, true));
+                Include(new NACRS_ProjectField17_162a10(module, true));
+            }
             Include(new NACRS_GlasgowComaScale_10001(module, false));
             Include(new NACRS_ReferralDate_10404(module, false));
             Include(new NACRS_DispositionDate_11408(module, false));
@@ -54,12 +70,15 @@
             Include(new NACRS_DispositionDate_W11406(module, false));
             Include(new NACRS_DispositionDate_11410(module, false));
             Include(new NACRS_DispositionDate_11411(module, false));
-            Include(new NACRS_ProblemCode_45a06(module, true));
-            // 158a09 and 158a10 pass true here, while the registration time group builds the same
-            // classes with false.
-            Include(new NACRS_ProjectField13_158a09(module, true));
-            Include(new NACRS_ProjectField13_158a10(module, true));
-            Include(new NACRS_InterventionCode_47a06(module, true));
+            if (includeProjectAndCodeEdits)
+            {
+                Include(new NACRS_ProblemCode_45a06(module, true));
+                // 158a09 and 158a10 pass true here, while the registration time group builds the
+                // same classes with false.
+                Include(new NACRS_ProjectField13_158a09(module, true));
+                Include(new NACRS_ProjectField13_158a10(module, true));
+                Include(new NACRS_InterventionCode_47a06(module, true));
+            }
             // The batch date check is listed last, after all the field edits, and the registration
             // time group does not include it.
             Include(new NACRS_CheckDateBatch(module, false));
